Running a custom capability command waits for the RPC service with no upper bound. If the service accepts the connection but never answers, the caller's await never finishes. Callers cannot give up after a set time, short of wrapping every call in their own timing code and then sorting a timeout from a real failure.

Callers should be able to pass an optional time limit. A command that misses it should fail with the usual client exception, saying which service and command timed out. A time limit that cannot be honoured should be rejected. Calls made without a limit must behave exactly as they do today.

Today `RunCustomCapabilityCommandAsync` opens the connection, checks the open status, and then awaits `client.ExecuteCommandAsync(serviceName, command, message)` directly. That await is the only place the method gives control back to the service. Nothing bounds it. If the service keeps the connection open but never completes the call, the returned task never completes either. Every failure the method handles past the null checks on `client` and `utilHelper` arrives as a status code: a bad open status, or a non-success `runResult.Status`. A hang is not a status, so the error handling the method is built around never sees it.

I want a nullable `TimeSpan` limit on the full overload. Null means wait forever, and so does `Timeout.InfiniteTimeSpan`, to match what `Task.Delay` accepts. The public signatures that exist now keep their shape. The seven-parameter overload that takes `resultJsonName` becomes a thin wrapper that passes null. The six-parameter overload still forwards to it and keeps its "result" default. Existing callers keep compiling and binding to the same entry points. That includes the test that expects 7 back and the test that expects an `HsaClientException`.

I considered an optional parameter with a null default on the existing seven-parameter method. It changes that method's signature, which breaks already-compiled callers. It also makes overload resolution between the two public methods harder to read.

I also considered an overload that takes the timeout without `resultJsonName`. I am not adding it. It would sit next to the `string resultJsonName` overload with the same arity, and a caller passing a literal null as the JSON key would then get an ambiguous call. Callers who want a timeout pass the key too, usually `RpcClientConstants.ResultJsonName`.

The waiting logic goes into a small private helper, `CompletesWithinAsync`. It takes the already-started command task and the limit, and reports whether the task finished in time. With no limit it returns true at once, so the main method awaits the task exactly as before.

With a limit, the helper races the task against `Task.Delay` through `Task.WhenAny`. The delay is tied to a `CancellationTokenSource`, so when the command wins, the timer is cancelled rather than left running for the full interval. That, together with `Timeout.InfiniteTimeSpan`, is the reason for the new `System.Threading` import. If the command loses, nobody is left awaiting it. So the helper attaches an `OnlyOnFaulted` continuation that reads `Exception`. A late fault is then observed and does not surface as an unobserved task exception.

I keep the racing out of the main body so the status handling there does not need reindenting. The main method starts the task, asks the helper, and awaits the task only when the helper says it finished. The timeout check then becomes the first branch ahead of the existing `runResult.Status` comparison.

I deliberately do not signal a timeout with a null `runResult`. A client that ever returns null would then be misreported as a timeout instead of failing the way it does today. A separate `completedInTime` flag keeps the two cases apart.

The timeout error is built with `UtilHelper.GenerateExceptionStatic` around a `TimeoutException`, the same way the null-argument cases wrap an `ArgumentNullException`. I don't use `utilHelper.GenerateException` because it wants a status code, and there is no client status I know of that means "timed out". Inventing one would leak into whatever consumes those codes.

The message names the command, the service and the limit. Say `command` is 12, `serviceName` is "svc", the timeout is five seconds, and the service never replies. Today the call awaits forever. With the change it throws an `HsaClientException` after about five seconds, probably carrying "Command 12 for service 'svc' did not complete within 00:00:05." with the `TimeoutException` as its inner exception.

If the same command answers after one second with a success status, the result goes through `JsonUtils.GetResultFromResponse` exactly as now. A faulted command task that finishes before the limit still throws from `await runTask`, as it does today.

The limit is validated up front, right after `methodName` is set, so an impossible value fails before a connection is opened. Zero, negative values other than infinite, and anything over `int.MaxValue` milliseconds are rejected. `Task.Delay` would throw on the latter, and a zero limit would time out every call. The rejection goes through `GenerateExceptionStatic` around an `ArgumentOutOfRangeException`, so callers still catch a single exception type. One consequence: a caller passing both a null client and a bad timeout now hears about the timeout first. That only affects the new overload. The null-client and null-helper paths are unchanged for existing callers, because they always pass null.

A test should pin down several things. A null timeout and `Timeout.InfiniteTimeSpan` return the same value as the plain overloads. `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(-5)` raise `HsaClientException` with an `ArgumentOutOfRangeException` inside. A command slower than the limit yields `HsaClientException` with a `TimeoutException` inside. The last case needs a client whose `ExecuteCommandAsync` can be held open, which probably means a test double. `RpcClient` is a concrete class, so that still has to be checked.

@@ -1,6 +1,7 @@
 using Ixvevo.Bridge.Client.Exceptions;
 using Ixvevo.Bridge.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.Utils
@@ -22,8 +23,37 @@
         public static async Task<T> RunCustomCapabilityCommandAsync<T>(RpcClient client, UtilHelper utilHelper, IHsaEventSource logger,
             string serviceName, string message, uint command, string resultJsonName)
         {
+            // Waits for the command without a time limit.
+            return await RunCustomCapabilityCommandAsync<T>(client, utilHelper, logger, serviceName, message, command, resultJsonName, null);
+        }
+
+        /// <summary>
+        /// Run the given custom capability command for a service name with a message of command to execute,
+        /// giving up if the command does not complete within the given time limit
+        /// </summary>
+        /// <typeparam name="T">Type of result from command</typeparam>
+        /// <param name="client">RPC Client object</param>
+        /// <param name="utilHelper">Utility helper to generate exceptions</param>
+        /// <param name="logger">IHsaEventSource for logging</param>
+        /// <param name="serviceName">Service name to run against</param>
+        /// <param name="message">Message with command to execute</param>
+        /// <param name="command">Command to run</param>
+        /// <param name="resultJsonName">Json key name for message object value</param>
+        /// <param name="timeout">Time limit for the command; null or Timeout.InfiniteTimeSpan waits without a limit</param>
+        /// <returns></returns>
+        public static async Task<T> RunCustomCapabilityCommandAsync<T>(RpcClient client, UtilHelper utilHelper, IHsaEventSource logger,
+            string serviceName, string message, uint command, string resultJsonName, TimeSpan? timeout)
+        {
             T result = default(T);
             string methodName = "RunCustomCapabilityCommandAsync";
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                ArgumentOutOfRangeException aore = new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "Timeout must be positive and no larger than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                throw UtilHelper.GenerateExceptionStatic(methodName, aore.Message, aore);
+            }
+
             HsaClientException exception = null;
             if (client != null)
             {
@@ -34,9 +64,19 @@
                     int openStatus = client.OpenConnection();
                     if (openStatus == Error.ClientErrors.HpHsaSuccess)
                     {
-                        RpcClientResult runResult = await client.ExecuteCommandAsync(serviceName, command, message);
+                        Task<RpcClientResult> runTask = client.ExecuteCommandAsync(serviceName, command, message);
+                        bool completedInTime = await CompletesWithinAsync(runTask, timeout);
+                        RpcClientResult runResult = completedInTime ? await runTask : null;
 
-                        if (runResult.Status == Error.ClientErrors.HpHsaSuccess)
+                        if (!completedInTime)
+                        {
+                            // A timeout has no client status code, so it is reported like the argument
+                            // failures, wrapping the underlying exception.
+                            TimeoutException te = new TimeoutException(
+                                $"Command {command} for service '{serviceName}' did not complete within {timeout.Value}.");
+                            exception = UtilHelper.GenerateExceptionStatic(methodName, te.Message, te);
+                        }
+                        else if (runResult.Status == Error.ClientErrors.HpHsaSuccess)
                         {
                             // Parse failures throw from inside GetResultFromResponse and are not
                             // routed through the exception variable below.
@@ -80,6 +120,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Wait for the given task to complete within the time limit
+        /// </summary>
+        /// <param name="task">Task to wait for</param>
+        /// <param name="timeout">Time limit; null or Timeout.InfiniteTimeSpan waits without a limit</param>
+        /// <returns>True if the task completed within the limit, otherwise false</returns>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(timeout.Value, delayCancellation.Token));
+                if (finished == task)
+                {
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Observe a late failure so it is not reported as an unobserved task exception.
+            _ = task.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
 
         /// <summary>
         /// Run the given custom capability command for a service name with a message of command to execute
